The LV studies that build on the shared calculation report stroke volume and cardiac output relative to body surface area, and can report indexed diameters, but the end-diastolic and end-systolic volumes come out only in absolute terms. Readers who judge dilatation by body size must do that division by hand.

Protocols should be able to ask for "LVEDV Index" and "LVESV Index", in ml/m², and both names should count as supported outputs. Without a usable body surface area they must show no number. An individual study should be able to supply its own index. Existing outputs keep their values.

The gap shows in the list of supported keys. It holds LVEDV, LVESV and SV beside SI and CI, so flow is available both raw and per body surface area, while the two volumes exist only raw. Further down the calculator also looks up "LVIDd Index", so even a diameter has an indexed form. The volumes are the odd ones out, and they are the values where body size matters most when someone judges whether a ventricle is enlarged.

Everything needed is already at hand at the point where SI and EF are derived. The SI call receives `bsa`, and the EF call receives `vol1` and `vol2`. So this is not a new measurement, only two further divisions and two further writes. A protocol that defines an output called "LVEDV Index" today gets nothing from this calculation, because no lookup here asks for that name.

For the names I follow the pattern the file already uses for diameters: the name of the quantity, a space, then "Index". That gives "LVEDV Index" and "LVESV Index". Shorter clinical abbreviations exist, but a protocol author who already knows "LVIDd Index" will guess these correctly, and the names become part of what protocols refer to, so predictability counts for more than brevity.

The write side copies the existing shape: look the output up by name, and update the feature only if it is found. That makes the feature opt-in. A protocol that does not define the new outputs gets the same entries as before, in the same order, since the two new blocks touch nothing when the lookup yields null. The unit is `Unit.mlm2`, which is what millilitres divided by square metres calls for.

I considered calling `CardiacFormulas.SI` with a volume in place of the stroke volume. Arithmetically that is probably the same division, but it would read as if an end-diastolic volume were a stroke volume, and any later adjustment to the stroke index would silently change the volume indices. A small private helper that states the division plainly is clearer and ties the two new values only to each other.

The next question is whether the indices should be fixed in `OnCalculate` or be hooks. This class is built around hooks, and the diameter indices are hooks too, so a study with its own way of indexing would look for one. I therefore make both overridable. Unlike the diameter hooks, the base version does real work: it divides. The existing studies override `Lvedv`, and most of them visibly override `Lvesv` as well, so they gain the indices without being touched.

The new hooks take the volume and the body surface area as arguments. A parameterless form would match `LVIDdIndex()` more closely, but the base would then have to call `Lvedv()` a second time or keep the volume in a field. A study's volume hook may walk over geometry, so calling it twice is wasteful, and a field would add state to a calculation that otherwise passes its values through locals. Arguments avoid both.

Rounding deserves care. The indices should start from the volumes as the hooks return them, not from rounded figures, or two rounding errors stack up. With an end-diastolic volume of 121.46 ml and a surface area of 1.83, the quotient is about 66.37. Were the volume first cut to 121, it would be about 66.12. I pass the raw volumes in and call `RoundValue` only when the index is written, so it rounds the finished quotient.

A plain case makes the difference concrete. Take volumes of 120 and 50 ml and a body surface area of 2.0, in a protocol that defines both new outputs. Under the present lines neither name is looked up, so the feature gets no entry for either. Under the new lines the end-diastolic index is 60 and the end-systolic index is 25, both in ml/m², while the arguments to SI and EF are exactly what they were.

The important edge case is a patient whose height or weight has not been entered. I cannot tell from the calculation alone whether `bsa` then arrives as zero or as NaN, so the helper has to cope with either. Dividing 120 by a float zero gives positive infinity, which would be a nonsense figure in a report. The helper therefore divides only when `bsa > 0f`. Zero and negative values fail that comparison, and so does NaN, because every ordered comparison with NaN is false. All three end in NaN, the value this class already uses for something that could not be measured.

A missing volume needs no check of its own. If a study leaves `Lvesv` at its base version, the volume is NaN, and NaN divided by 2.0 is still NaN. The two indices are independent of each other, so a study that so far knows only its end-diastolic volume still shows that index. This differs from SV and EF, which take both volumes. `LvSimpsonCal` overrides `Lvedv`; where its end-systolic volume comes from still has to be checked, but either way the index follows the volume the calculation receives.

The supported key list has to grow as well, otherwise the calculator would write outputs it does not claim to know. I append the two names after "CI", so the positions of the existing eight do not move in case anything reads them by index. Anything that offers the supported names to a user will now offer ten. If one of the studies replaces the list with its own, it probably needs the two names there too, and that is worth checking.

Several comments become false and have to move with the code. The header says all hooks return NaN, and the class summary says any hook left alone stays NaN; neither holds once two hooks have a working base version. The summary on the key list counts eight keys. The summary on `Lvedv` lists what is NaN without an override and should name its index. I place the new hooks above the remark that the hooks from there down feed only their own output and return NaN, so that remark stays true.

A test should use a small study with fixed volumes and pin four things. With 120, 50 and a surface area of 2.0, the indices are 60 and 25 in ml/m². With a surface area of zero and again with NaN, both are NaN, never infinity. With only the end-diastolic volume known, its index is a number and the other is NaN. With neither output defined, the feature holds no entry for them. One more case with an overridden index hook would confirm that a study's own figure is the one written.

@@ -2,9 +2,11 @@
  * Provides the shared calculation for LV study variants that obtain their volumes, dimension
  * indices and %FS from overridable hooks rather than from raw dimensions. OnCalculate resets the
  * feature and writes the primary output as a descriptive string value. It then calls Lvedv and
- * Lvesv, derives SV, SI and EF, and adds CO and CI when a heart rate is found. Every value is
- * rounded as it is written, and outputs are looked up by name and skipped when absent. All hooks
- * return NaN here, so the subclass overrides decide which outputs carry numbers.
+ * Lvesv, derives SV, SI and EF, indexes both volumes by BSA, and adds CO and CI when a heart rate
+ * is found. Every value is rounded as it is written, and outputs are looked up by name and
+ * skipped when absent. The measuring hooks return NaN here, so the subclass overrides decide
+ * which outputs carry numbers. The two volume index hooks work on the volumes passed to them and
+ * need no override.
  */
 #region
 
@@ -26,8 +28,9 @@
     #region LvStudyEx base calculator
 
     /// <summary>
-    /// Subclasses override only the hooks for the values they can measure; any hook left alone
-    /// stays NaN.
+    /// Subclasses override only the hooks for the values they can measure; any measuring hook left
+    /// alone stays NaN. The volume index hooks already divide by BSA and are overridden only by a
+    /// study that indexes its volumes differently.
     /// </summary>
     internal class LvStudyExBaseCal<T> : Calculator<T> where T : ProtocolItem
     {
@@ -46,7 +49,8 @@
         #region Overrides of Calculator<T>
 
         /// <summary>
-        /// Lists eight keys: the primary "LV Study" and seven volume and flow values.
+        /// Lists ten keys: the primary "LV Study", seven volume and flow values, and the two
+        /// volumes indexed by BSA.
         /// </summary>
         protected internal override string[] SupportedOutputKeys
         {
@@ -61,7 +65,9 @@
                         "EF",
                         "CO",
                         "SI",
-                        "CI"
+                        "CI",
+                        "LVEDV Index",
+                        "LVESV Index"
                     };
             }
         }
@@ -103,6 +109,12 @@
 
                 float ef = RoundValue(CardiacFormulas.EF(vol1, vol2));
 
+                // The indices also start from the volumes as the hooks return them, so that only
+                // the finished quotient is rounded when it is written.
+                float lvedvidx = LvedvIndex(vol1, bsa);
+
+                float lvesvidx = LvesvIndex(vol2, bsa);
+
                 float co = float.NaN;
 
                 float ci = float.NaN;
@@ -192,6 +204,21 @@
                     RefItem.Feature.UpdateValue(output, RoundValue(ci), Unit.Lminm2);
                 }
 
+                // The volume indices are NaN when their volume or the BSA is missing.
+                output = Outputs.TryGetItem("LVEDV Index");
+
+                if (output != null)
+                {
+                    RefItem.Feature.UpdateValue(output, RoundValue(lvedvidx), Unit.mlm2);
+                }
+
+                output = Outputs.TryGetItem("LVESV Index");
+
+                if (output != null)
+                {
+                    RefItem.Feature.UpdateValue(output, RoundValue(lvesvidx), Unit.mlm2);
+                }
+
                 output = Outputs.TryGetItem("LVIDd Index");
 
                 if (output != null)
@@ -216,16 +243,53 @@
         }
 
         /// <summary>
-        /// Hook for the end-diastolic volume. The base returns NaN, so LVEDV, SV, EF, SI, CO and CI
-        /// are NaN unless it is overridden.
+        /// Hook for the end-diastolic volume. The base returns NaN, so LVEDV, LVEDV Index, SV, EF,
+        /// SI, CO and CI are NaN unless it is overridden.
         /// </summary>
         protected virtual float Lvedv()
         {
             return float.NaN;
         }
 
+        /// <summary>
+        /// Hook for the end-systolic volume. The base returns NaN, so LVESV and LVESV Index are NaN
+        /// unless it is overridden.
+        /// </summary>
         protected virtual float Lvesv()
         {
+            return float.NaN;
+        }
+
+        /// <summary>
+        /// Hook for the end-diastolic volume index in ml/m2. It receives the unrounded volume from
+        /// Lvedv and the BSA of the current exam. The base divides the one by the other.
+        /// </summary>
+        protected virtual float LvedvIndex(float lvedv, float bsa)
+        {
+            return IndexByBsa(lvedv, bsa);
+        }
+
+        /// <summary>
+        /// Hook for the end-systolic volume index in ml/m2. It receives the unrounded volume from
+        /// Lvesv and the BSA of the current exam. The base divides the one by the other.
+        /// </summary>
+        protected virtual float LvesvIndex(float lvesv, float bsa)
+        {
+            return IndexByBsa(lvesv, bsa);
+        }
+
+        /// <summary>
+        /// Divides a volume by the BSA. A NaN volume gives NaN, and so does a BSA that is NaN, zero
+        /// or negative, so that a missing BSA never shows up as an infinite index.
+        /// </summary>
+        private static float IndexByBsa(float volume, float bsa)
+        {
+            // The comparison is false for NaN as well.
+            if (bsa > 0f)
+            {
+                return volume / bsa;
+            }
+
             return float.NaN;
         }
 
